Showing the name of a unit, physical dimension or diagnostic object group as text takes several steps today. A caller fetches the caption id, looks up the text for it, and has to remember the default caption in case that text is missing. Nothing in the contract says how these belong together, so each caller can settle it differently.

We want one call for each of these three kinds that returns the readable caption, using the default caption when the id leads to no text. Existing data sources and callers must keep working unchanged.

The contract hands out captions in pieces. For a unit, a physical dimension or a diagnostic object group there is a getter for the caption id and another for the default caption, and GetCaption turns an id into text. The header comment says that ids can be turned into text that way, but it stops there. It does not say what the default caption is for, or what a caller should do when GetCaption comes back with nothing useful. The rule that joins the three calls lives only in the heads of the callers.

The need is visible in how the lookups are used. Tea2PlusParameter reads the default caption and the caption id of a group as two separate values, and other code passes the result of GetCaption along together with its id. Those places want the pieces and should keep getting them. A caller who just wants a label has to combine them by hand, and it is easy to forget the fallback and end up with an empty label.

The obvious place for the new calls is the interface itself, next to the getters they combine. I decide against that. DiagnosticObjectGlobalDataSource1_3 implements this interface and there are probably others, so a new abstract member would stop each of them from compiling. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither. They are built purely on members that every implementation already provides, and they read at the call site just like the rest of the contract. I put them in a static class beside the interface, in the same namespace, so code that already imports the interface finds them without another using.

The order of preference is text first, default second. For each kind the method asks for the caption id, passes it to GetCaption, and returns that text unless it is null or empty. Only then does it ask for the default caption, so a source is not queried for a fallback nobody needs. I treat null and empty alike because the signature of GetCaption does not tell which of the two stands for a missing text, and neither is any use as a label. I do not treat any particular id as special, since nothing in the contract reserves one.

Take a unit id "U1" whose caption id is 120 and whose default caption is "bar". At present a caller gets 120 from GetUnitCaptionId and must go on to GetCaption(120). If that yields "Bar (gauge)", the new GetUnitCaption("U1") returns "Bar (gauge)". If GetCaption(120) yields an empty string, a caller who stops there today shows an empty label, while the new method returns "bar".

Some edges stay with the source. If the default caption is itself null or empty, the method returns it as it is and does not invent a placeholder. If a source throws for an unknown global id or caption id, the exception passes through, because swallowing it would hide a wrong reference. Enums stay out of this: their names come through IEnumName and not through an id and default pair of strings, so the same rule does not fit them directly. The comments need to follow too: the header, the interface documentation and GetCaption should all point to the combined lookup, and GetCaption should say that it applies no default on its own.

A test can use a small fake source. For each of the three kinds it should pin down that a present text wins over the default, that both null and empty text lead to the default, and that the default getter is not called when text exists. It should also check that each method uses the getters of its own kind, since the three bodies are nearly alike and a mix-up would compile.

@@ -2,6 +2,8 @@
  * Lookup contract keyed by global id strings. It returns caption ids, default captions and
  * conversion data for units, physical dimensions, enums, formulas and diagnostic object groups.
  * Caption ids from the per-object getters can be turned into text with GetCaption.
+ * DiagnosticObjectGlobalDataSourceCaptions does this in one call for units, physical dimensions
+ * and diagnostic object groups, and falls back to the default caption.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     /// <see cref="IDiagnosticObjectGlobalDataSource"/> is used to provide global (general) information of
     /// diagnostic object and receive captions.
     /// </summary>
+    /// <remarks>
+    /// Implementations provide caption ids and default captions separately. The combined lookup is
+    /// built on top of them in <see cref="DiagnosticObjectGlobalDataSourceCaptions"/>.
+    /// </remarks>
     public interface IDiagnosticObjectGlobalDataSource
     {
         // UnitGlobal DiagObj
@@ -53,6 +59,10 @@
         string GetFormulaExpression(string formulaGlobalId);
 
         // Captions
+        /// <summary>
+        /// Text for a caption id. No default caption is applied here, see
+        /// <see cref="DiagnosticObjectGlobalDataSourceCaptions"/> for a lookup that does so.
+        /// </summary>
         string GetCaption(uint captionId);
 
         // Diagnostic Object Group
@@ -63,4 +73,31 @@
         /// </summary>
         string GetDiagnosticObjectGroupType(string diagObjectGroupGlobalId);
     }
+
+    /// <summary>
+    /// Readable captions of units, physical dimensions and diagnostic object groups.
+    /// The text of the caption id is preferred; the default caption is used if that text is null or empty.
+    /// </summary>
+    public static class DiagnosticObjectGlobalDataSourceCaptions
+    {
+        public static string GetUnitCaption(this IDiagnosticObjectGlobalDataSource globals, string unitGlobalId)
+        {
+            var caption = globals.GetCaption(globals.GetUnitCaptionId(unitGlobalId));
+            return string.IsNullOrEmpty(caption) ? globals.GetUnitDefaultCaption(unitGlobalId) : caption;
+        }
+
+        public static string GetPhysicalDimensionCaption(this IDiagnosticObjectGlobalDataSource globals, string pdGlobalId)
+        {
+            var caption = globals.GetCaption(globals.GetPhysicalDimensionCaptionId(pdGlobalId));
+            return string.IsNullOrEmpty(caption) ? globals.GetPhysicalDimensionDefaultCaption(pdGlobalId) : caption;
+        }
+
+        public static string GetDiagnosticObjectGroupCaption(this IDiagnosticObjectGlobalDataSource globals, string diagObjectGroupGlobalId)
+        {
+            var caption = globals.GetCaption(globals.GetDiagnosticObjectGroupCaptionId(diagObjectGroupGlobalId));
+            return string.IsNullOrEmpty(caption)
+                ? globals.GetDiagnosticObjectGroupDefaultCaption(diagObjectGroupGlobalId)
+                : caption;
+        }
+    }
 }
